The power-ups in the example scene are in effect before anyone uses them. The pickup on a road is a solid sphere that a car runs into. The car carries its zap switched on, with a live trigger. Its rocket, zap impact and ice particles play from the start, and the zap shock draws a stray line. A pickup should be something a car drives through, and everything a power-up shows or touches should stay quiet until that power-up is used. Otherwise a fresh scene misrepresents how the game plays. The ice block and oil splat already behave and should stay as they are.

The power-up objects here are all built from code, so each component starts with whatever Unity gives a newly added one. Where the lines set something on top of that, the result is right: the oil splat's `BoxCollider` is made a trigger, and the ice block is switched off as soon as it exists. Where they set nothing, the default wins, and for several pieces the default is the opposite of what a waiting power-up needs. That is one cause behind four symptoms, so I treat it as one fix.

The pickup is the clearest case. `pickable` gets a plain `SphereCollider`, and `isTrigger` is false on a new collider. The zap and the oil splat both ask for a trigger explicitly, so the pickup looks like an oversight rather than a choice. With Unity's default radius of 0.5, a car heading down the middle of such a road meets a solid ball one unit across. `PickablePowerUp` probably listens for a trigger event, and between two solid colliders Unity sends only collision events, so the pickup is likely never collected either. I still have to check which event it handles.

The zap has the reverse problem: its collider is a trigger, but `zapFX` is left active. The object holds both the `SphereCollider` and the `CollisionEventTransmitter`, so it can report contacts from the moment the car is live, with no zap fired. The ice block is the model to follow, since it is a `GameObject` that is switched off at construction. `zapFX` is handed over as a `GameObject` too, which suggests that `ZapPowerUp` turns it on and off by its active state. That is an inference, and it is the first thing to confirm in that class.

The particle effects all come from `Particles`, which adds a `ParticleSystem` and returns it untouched. A new system has `playOnAwake` and looping both on. Take the call with "ROCKET": at Unity's default rate of 10 particles a second and a lifetime of 5 seconds, roughly 50 particles hang around the car at any time, with no rocket in use. "ZAP_IMPACT" and "ICE" do the same. With `playOnAwake` off and the system stopped, the count for each is zero until something calls `Play` on it.

Turning off `playOnAwake` alone is not quite enough. If the parent happens to be active when the component is added, the system has started before the next statement can change the setting. So I also stop it with `StopEmittingAndClear`, which removes anything already emitted. If the parent is inactive, that call has nothing to do and costs nothing. The setting itself is what matters for every car copied from the template, because each copy reads it when it wakes. I leave looping alone: how long an effect should last once it is started is a separate question.

The shock line needs more care. A new `LineRenderer` has two points, at (0, 0, 0) and (0, 0, 1), and works in world space, so it draws a bar one unit long at the world origin, wherever the car is. Disabling the renderer would hide it, but if `ZapPowerUp` only moves the points and never touches `enabled`, the shock would then never appear. Setting the point count to zero has a similar trap for code that sets positions by index. Keeping two points and placing both at zero gives a line with no length, which draws nothing and still accepts either way of using it.

I considered resetting all of this in the power-up components when they start. That would spread the fix over several classes and make them compensate for how this scene happens to be put together. The faulty defaults enter where the objects are built, so that is where they should be overridden. Small helpers beside `Particles` suit that: one for a trigger collider, one for a child that begins switched off, one for the line. Sending the oil splat and the ice block through the same helpers changes nothing about them, and leaves a single way to write each thing, so the next power-up is less likely to miss it.

The oil splat must not be switched off along with the zap. It is assigned as `oilPrefab`, so `OilPowerUp` presumably instantiates it, and a copy inherits the active state of its source. An inactive template would yield splats that never do anything. It keeps its trigger and its active state.

For callers, the scene builder passes a library and a holder to `Fill`, and that call stays valid because only the state of the objects it produces is different. Tests elsewhere use the `ROAD` constant to place parts and build a circuit, which does not involve any of these pieces. Anything that relied on a car bumping into a pickup would notice the difference, but I would count that as relying on the fault.

A test should fill a library and look at the results directly. The pickup's collider reports `isTrigger` as true, `zapFX.activeSelf` is false while its collider is still a trigger, each of the three particle systems has `main.playOnAwake` false and `isPlaying` false, and the shock line's two positions are equal. It should also pin that the ice block is inactive and the oil object is active with a trigger. A second check worth having instantiates the car template, activates it, and confirms that no particle system is playing, since that is the case a player meets.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The gameplay assets of the scene: the stock track parts with their connections (start line, road,
 	/// turn, a block to build upon, roads holding a power-up), the power-ups on the car, and the ghost's
-	/// settings on the driver. The art is blank.
+	/// settings on the driver. The art is blank. A power-up rests until it is used: its pickup does not block
+	/// a car, and its effects on the car neither show nor touch anything.
 	/// </summary>
 	public static class Gameplay
 	{
@@ -29,7 +30,8 @@
 			{
 				TrackPartSheet sheet = Part<TrackPart>(library, holder, (byte)(POWERUP_ROAD + (int)type), "POWERUP_" + type, true, forward, backward);
 				PickablePowerUp pickable = Child(sheet.prefab.transform, "POWERUP").gameObject.AddComponent<PickablePowerUp>();
-				pickable.gameObject.AddComponent<SphereCollider>();
+				// A car drives through the pickup, not against it
+				Trigger<SphereCollider>(pickable.gameObject);
 				pickable.type = type;
 				pickable.visual = Child(pickable.transform, "VISUAL").gameObject;
 				pickable.light = Child(pickable.transform, "LIGHT").gameObject.AddComponent<Light>();
@@ -45,20 +47,20 @@
 			Transform powerUps = library.customVehicleTemplate.GetComponent<Vehicle>().powerUpVisuals.transform;
 			powerUps.gameObject.AddComponent<RocketPowerUp>().shuriken = Particles(powerUps, "ROCKET");
 			ZapPowerUp zap = powerUps.gameObject.AddComponent<ZapPowerUp>();
-			zap.zapFX = Child(powerUps, "ZAP").gameObject;
+			// The zap carries a live trigger, so like the ice block it is off until the power-up is used
+			zap.zapFX = Resting(powerUps, "ZAP");
 			zap.trigger = zap.zapFX.AddComponent<CollisionEventTransmitter>();
-			zap.zapFX.AddComponent<SphereCollider>().isTrigger = true;
-			zap.zapShockRenderer = Child(powerUps, "ZAP_SHOCK").gameObject.AddComponent<LineRenderer>();
+			Trigger<SphereCollider>(zap.zapFX);
+			zap.zapShockRenderer = Line(powerUps, "ZAP_SHOCK");
 			zap.zapImpactShuriken = Particles(powerUps, "ZAP_IMPACT");
 			GameObject oil = new GameObject("OilSplat");
 			oil.transform.SetParent(holder, false);
-			oil.AddComponent<BoxCollider>().isTrigger = true;
+			Trigger<BoxCollider>(oil);
 			oil.AddComponent<PowerUpOilSplat>();
 			powerUps.gameObject.AddComponent<OilPowerUp>().oilPrefab = oil;
 			IcePowerUp ice = powerUps.gameObject.AddComponent<IcePowerUp>();
 			ice.iceShuriken = Particles(powerUps, "ICE");
-			ice.iceBlockMesh = Child(powerUps, "ICE_BLOCK").gameObject;
-			ice.iceBlockMesh.SetActive(false);
+			ice.iceBlockMesh = Resting(powerUps, "ICE_BLOCK");
 			ice.iceBlockMeshVisuals = Child(ice.iceBlockMesh.transform, "VISUALS");
 
 			// A car prefab knows its sheet, as the garage's preview cars read it
@@ -90,6 +92,46 @@
 		static TrackPart.PossibleConnection Connection(Vector3Int inputDelta, Vector2Int inputDirection, Vector3Int outputDelta, Vector2Int outputDirection) =>
 			new TrackPart.PossibleConnection { inputDelta = inputDelta, inputDirection = inputDirection, outputDelta = outputDelta, outputDirection = outputDirection };
 
-		static ParticleSystem Particles(Transform parent, string name) => Child(parent, name).gameObject.AddComponent<ParticleSystem>();
+		/// <summary>
+		/// A particle effect that waits to be played. Unity's default is to play as soon as it wakes.
+		/// </summary>
+		static ParticleSystem Particles(Transform parent, string name)
+		{
+			ParticleSystem particles = Child(parent, name).gameObject.AddComponent<ParticleSystem>();
+			ParticleSystem.MainModule main = particles.main;
+			main.playOnAwake = false;
+			// Under an active parent it has started already
+			particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			return particles;
+		}
+
+		/// <summary>
+		/// A line of no length, which draws nothing until its points are moved. Unity's default is one unit long.
+		/// </summary>
+		static LineRenderer Line(Transform parent, string name)
+		{
+			LineRenderer line = Child(parent, name).gameObject.AddComponent<LineRenderer>();
+			line.positionCount = 2;
+			line.SetPositions(new Vector3[2]);
+			return line;
+		}
+
+		/// <summary>
+		/// A child that is switched off until its power-up switches it on.
+		/// </summary>
+		static GameObject Resting(Transform parent, string name)
+		{
+			GameObject child = Child(parent, name).gameObject;
+			child.SetActive(false);
+			return child;
+		}
+
+		/// <summary>
+		/// Gives the object a collider that notices cars without blocking them.
+		/// </summary>
+		static void Trigger<T>(GameObject owner) where T : Collider
+		{
+			owner.AddComponent<T>().isTrigger = true;
+		}
 	}
 }
